The distance table and the UK short-code race type table give every entry a power-of-two weight so that a set of entries can be kept as one number. Nothing alongside these tables turns such a number back into the distances or short codes it stands for. Anyone who needs that has to repeat the bit arithmetic and rediscover two traps: the weight order differs from the key order in the race type table, and a number may hold bits that match no entry. Add a way to split a stored sum back into names, in weight order, with unmatched bits reported rather than lost.

Today `InitialiseAUSRaceDistances` fills `GlobalModule.ausRaceDistances` with 28 keys from "0800m" to "3500m". Each value is `Math.Pow(2, i++)`, so each value is a boxed double. `InitialiseUKRaceTypes` does the same for 34 short codes in `GlobalModule.ukRaceTypes`, from "Beg" at 2^0 up to "XC" at 2^33. The summaries and the header comment stress that any combination sums to a unique number. These builders only cover the direction from names to weights. Nothing near the tables covers the reverse direction, from a sum back to names. That is half of what makes the scheme useful.

Decoding is less simple than it looks, and the comments already in the race type builder show why. The SortedList reorders its keys, so "1", "2" and "3" come before "Amateur" and "Beg". A key's bit therefore comes from its Add line, not its sorted index. For the distances the two orders agree, because the leading zero keeps string order equal to numeric order and the Adds run in ascending order. For `ukRaceTypes` they do not agree. Code that walks the table by index and assumes index k means bit k would decode race types wrongly and distances correctly. That mistake is easy to make and hard to notice.

I want one shared routine and two thin entry points. The routine, `DecodeWeightedSum`, takes a SortedList, a double sum and an out parameter. It returns a `List<string>` of the keys whose weight is present in the sum. `DecodeAUSRaceDistances` and `DecodeUKRaceTypes` wrap it for the two power-of-two tables. Keeping the logic in one place means both tables follow the same rules. The wrappers still give callers a name that says which table they are decoding against.

The routine reads each table entry as a `DictionaryEntry` and converts its value with `Convert.ToInt64`. The stored values are doubles holding exact powers of two, so the conversion is exact. It collects the pairs into a generic `SortedList<long, string>` keyed by weight. That puts the keys in Add order for both tables, without depending on the order of the non-generic SortedList. Both namespaces are already imported, and the generic and non-generic SortedList differ in arity, so nothing is ambiguous and no new import is needed. The weights in both tables are distinct, so adding them to the generic list cannot collide.

The sum is then cast to a long. For each weight in ascending order, a set bit adds the key to the result and clears that bit. Whatever remains afterwards goes to `unmatched`. I report the leftover instead of throwing because a stored sum may come from somewhere the tables do not fully agree with. An example is a weight beyond "3500m", which a distance added after the last line, the one place the distance comment allows for future additions, would introduce. A caller can treat a non-zero leftover as an error or ignore it. Throwing would force one choice on every caller. Silently dropping the leftover would hide the problem.

I considered returning the sorted index positions or the weights themselves, but names are what callers compare against and display. I also considered decoding against `ukRaceTypesFull`. Its values are whatever `DetermineHorseRaceType` returns, and those are probably sums of these same weights. Several full names can share bits, so turning a sum into a single full name is a lookup problem, not a bit split. It does not belong in this routine.

The input needs a guard, and the reason sits in the file itself. The XC comment notes that the sums go past the Int32 range and that a double holds them exactly only below 2^53. The routine accepts only whole numbers from 0 up to, but not including, 2^53, and otherwise throws `ArgumentOutOfRangeException` naming "sum". A negative number, a fraction, NaN or infinity cannot be the sum of these weights, and casting such a value to long would give a meaningless bit pattern. NaN fails the `Math.Floor(sum) != sum` test because NaN never equals itself, so that one condition covers it too.

I am not adding a null check for the table. A decode call before the builders have run is a start-up ordering bug, and the resulting exception already points to it. The form load path calls `InitialiseRaceTypes` among its initialisers, and the distance table is built through `InitialiseAUSRaceDistances`. In normal use both tables exist before anything needs to decode against them.

The routine assumes every weight is a distinct power of two. `ukRaceClasses` maps "1" to "7" to plain ints, so class 3 is stored as 3. Splitting a sum against that table would report "1" and "2" for a value of 3. I state this limit in the routine's summary instead of adding a runtime check. The routine stays private and the two wrappers point it only at the tables where the assumption holds.

Here is how two examples behave. For the distances, a sum of 17 is 2^0 + 2^4. Today there is no function to call. With the new lines, `DecodeAUSRaceDistances(17, out unmatched)` returns "0800m" then "1200m", with unmatched equal to 0. A sum of 268435456, which is 2^28, returns an empty list, and unmatched is 268435456, because the last distance, "3500m", sits at 2^27. For race types, 201326592 is 2^26 + 2^27, the bits of "Grp" and "1". The decoder returns "Grp" then "1", which reads in the same order as the ". Grp 1" argument in the full table. Walking the SortedList in key order would give "1" before "Grp".

The rest of the file stays as it is. No Add call moves, no weight changes, and no existing method changes signature or behaviour. The only other changes are comments. The header gains a clause that such a sum can be split back into its keys. The distance summary says decoding returns distances in the same ascending order. The race type summary points to the decoder. The comment on reordering short codes adds that reordering also changes what an already stored sum decodes to. That risk is the main reason the decode order matters.

Both wrappers are private static, like every method here. MainForm is partial and spread over several files, so other parts of the form can call them without widening anything. The callers that exist today, the form load initialisers and the distance initialiser call, compile and behave as before.

A test should pin down the following. Decoding 17 against the distance table gives exactly "0800m" and "1200m", and 0 gives an empty list. Decoding 2^28 gives no names and returns the full amount as unmatched. 201326592 against the race types gives "Grp" before "1". 8193, which is "Beg" plus "Hrd" at 2^13, gives "Beg" then "Hrd". Decoding 2^33 gives "XC" alone, which proves values above Int32 survive the long conversion. Inputs of -1, 0.5 and 2^53 should each throw ArgumentOutOfRangeException.

A round-trip check would also be worthwhile. Decoding the value stored under "Conditional Chase" should probably give "Chs" and "Cond", provided `DetermineHorseRaceType` sums short-code weights the way the table's comments imply. That assumption still has to be confirmed against its implementation before the test asserts it.

@@ -4,7 +4,8 @@
  * racing. Each builder assigns a fresh collection to its GlobalModule field, so calling it again
  * replaces the previous table rather than adding to it. The distance table and the UK short-code
  * table give each entry a distinct power of two, chosen by the order of its Add call, so that any
- * set of entries can be stored as one sum. The dispatcher methods call the per-region builders in
+ * set of entries can be stored as one sum, and such a sum can be split back into the keys it was
+ * built from. The dispatcher methods call the per-region builders in
  * a fixed sequence. The UK race type builder fills its short-code table before its full-name table
  * within the same call.
  */
@@ -20,7 +21,8 @@
       /// Fills ausRaceDistances with 28 distances from 800m to 3500m in 100m steps. Each distance
       /// is paired with the weight 2^k, where k is its place in the Add sequence: "0800m" gets 2^0
       /// = 1, "1200m" gets 2^4 = 16 and "3500m" gets 2^27 = 134217728. Every weight is a distinct
-      /// power of two, so any combination of distances sums to a unique number.
+      /// power of two, so any combination of distances sums to a unique number. Decoding such a
+      /// sum with DecodeAUSRaceDistances returns the distances in this same ascending order.
       /// </summary>
       private static void InitialiseAUSRaceDistances()
         {
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// Splits a sum of ausRaceDistances weights back into the distances it contains, shortest
+        /// first. A sum of 17 gives "0800m" and "1200m". Any part of the sum that is not the
+        /// weight of a listed distance is returned in unmatched rather than dropped silently.
+        /// </summary>
+        private static List<string> DecodeAUSRaceDistances(double sum, out double unmatched)
+        {
+            return DecodeWeightedSum(GlobalModule.ausRaceDistances, sum, out unmatched);
+        }
+
+        /// <summary>
         /// Entry point for going descriptions; only the UK list is built.
         /// </summary>
         private static void InitialiseRaceGoing()
@@ -160,7 +172,8 @@
         /// <summary>
         /// Builds two UK tables. ukRaceTypes maps each short code to a power-of-two weight.
         /// ukRaceTypesFull maps a readable name to whatever DetermineHorseRaceType returns for a
-        /// dotted string of those short codes.
+        /// dotted string of those short codes. DecodeUKRaceTypes splits a sum of the short-code
+        /// weights back into its codes.
         /// </summary>
         private static void InitialiseUKRaceTypes()
         {
@@ -174,7 +187,8 @@
             // SortedList reorders its keys, putting "1", "2" and "3" ahead of "Amateur" and "Beg".
             // However, each weight is fixed when Add runs, so an entry's bit comes from its line
             // here, not from its sorted index: "Beg" is 2^0, "Chs" is 2^1 and "Hrd" is 2^13 =
-            // 8192. Inserting or reordering lines changes the bit of every later code.
+            // 8192. Inserting or reordering lines changes the bit of every later code, and so
+            // changes what an already stored sum decodes to.
             GlobalModule.ukRaceTypes = new SortedList();
             // SortedList.Add throws ArgumentException when the key is already present. A
             // duplicated short code would therefore stop this method before the full-name table is
@@ -356,5 +370,51 @@
             GlobalModule.ukRaceTypesFull.Add("Conditional Chase", DetermineHorseRaceType(". Cond Chs", 1));
             GlobalModule.ukRaceTypesFull.Add("Conditional Hurdle", DetermineHorseRaceType(". Cond Hrd", 1));
         }
+
+        /// <summary>
+        /// Splits a sum of ukRaceTypes weights back into its short codes, in the order of their Add
+        /// calls rather than alphabetical order. A sum of 201326592 (2^26 + 2^27) gives "Grp" then
+        /// "1". Any part of the sum that is not the weight of a listed code is returned in
+        /// unmatched.
+        /// </summary>
+        private static List<string> DecodeUKRaceTypes(double sum, out double unmatched)
+        {
+            return DecodeWeightedSum(GlobalModule.ukRaceTypes, sum, out unmatched);
+        }
+
+        /// <summary>
+        /// Shared by the decoders above. Checks each weight of table against sum and returns the
+        /// keys whose weight is present, in ascending order of weight. The weights must be
+        /// distinct powers of two, as they are in ausRaceDistances and ukRaceTypes; ukRaceClasses
+        /// holds plain numbers and cannot be decoded this way. Bits of sum that match no weight
+        /// are left in unmatched, which is 0 for a sum built only from this table.
+        /// </summary>
+        private static List<string> DecodeWeightedSum(SortedList table, double sum, out double unmatched)
+        {
+            // The weights are stored as doubles, and a double holds every whole number below
+            // 2^53 exactly, so only such sums can be split without loss.
+            if (sum < 0 || sum >= Math.Pow(2, 53) || Math.Floor(sum) != sum)
+                throw new ArgumentOutOfRangeException("sum", sum, "The sum must be a whole number from 0 to 2^53 - 1.");
+
+            // Order the keys by weight, since the SortedList orders them by key and that differs
+            // from the Add order in ukRaceTypes.
+            SortedList<long, string> byWeight = new SortedList<long, string>();
+            foreach (DictionaryEntry entry in table)
+                byWeight.Add(Convert.ToInt64(entry.Value), (string)entry.Key);
+
+            long remaining = (long)sum;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<long, string> pair in byWeight)
+            {
+                if ((remaining & pair.Key) != 0)
+                {
+                    names.Add(pair.Value);
+                    remaining &= ~pair.Key;
+                }
+            }
+
+            unmatched = remaining;
+            return names;
+        }
     }
 }
